The results panel plots every parsed city as a small tomato-coloured square, but nothing tells the user which city a square stands for or what its coordinates in the input were. Once the squares are scaled to the panel, the only way to match a dot to a line of the graph file is guesswork, and that makes it hard to check an input or to follow a route. Hovering the mouse over a plotted city should show its number in input order and its original X and Y values. Moving off the city should hide that information again.

Today AfterSuccessCheckSyntaks resets mousePath and walks the List<PointF> stored under KeyWordsTSP.tocke. It turns each point into a 5 by 5 Rectangle scaled to 97% of the panel plus a 5-pixel margin, adds that rectangle to mousePath, and then refreshes CrtacaPloca. The Paint handler fills the path with a tomato brush. Once a point is in the path it is only geometry. The loop variable pFleft, which holds the city's real coordinates, is thrown away, and the path cannot give back which rectangle came from which city. That is why the panel cannot say anything about the dot under the cursor.

To answer a hover I need two things the code drops today: the original point and the rectangle it was drawn as, kept in the same order. I will keep two parallel lists, plottedPoints and plottedRectangles, filled in the same loop right after mousePath.AddRectangle(point). Because they are filled from the same `point` value that goes into the path, the hit areas always match what the Paint handler draws, with no second copy of the scaling formula.

I also thought about hit-testing the GraphicsPath itself with IsVisible. That would tell me only that the cursor is over some square, not which one, and the GA manager receives the same mousePath instance and probably adds its own figures to it while it runs. A path test could then fire on route lines that are not cities. Separate lists are immune to that, because the manager never touches them.

The squares are only 5 pixels wide, which is hard to hit with a mouse. So the hit test inflates each stored rectangle by a small constant, HoverTolerance = 3, on every side before calling Contains. Rectangle is a struct, so Inflate changes only the local copy and never the stored list. I will scan in parse order and return the first match. When two enlarged areas overlap, the city that comes earlier in the input wins. That is predictable, and since only 3 pixels are added it only happens for cities whose squares lie no more than 5 pixels apart.

As an example, take the panel at its designer size of 689 by 401, sX and sY both 100, and a single city at (50, 20). The existing formula gives x = (int)(5 + 668.33 × 0.5) = 339 and y = (int)(5 + 388.97 × 0.2) = 82, so the square is (339, 82, 5, 5). Inflated, it becomes (336, 79, 11, 11), which covers x 336 through 346 and y 79 through 89. With the mouse at (344, 85) the current code does nothing. With the new code the lookup returns index 0 and the tooltip reads "Grad 1: X = 50, Y = 20". With the mouse at (348, 85) both versions show nothing.

For the display I will use a System.Windows.Forms.ToolTip and call Show and Hide on it directly, not SetToolTip. SetToolTip attaches one fixed text to the whole panel with the usual hover delay, which does not suit a text that depends on where the cursor is inside the panel. Show(text, CrtacaPloca, x, y), offset a little from the cursor so it does not cover the dot, gives immediate feedback.

Calling Show on every MouseMove would make the tip flicker and reposition constantly. So I remember hoveredPointIndex, starting at -1, and do nothing while the index under the cursor has not changed. Only a change of city, or leaving all cities, updates or hides the tip. A MouseLeave handler resets the index and hides the tip, so it does not linger when the cursor leaves the panel.

The label uses the city's position in input order, counted from one, and its raw X and Y values as parsed, formatted with string.Format in the current culture. The wording is in Croatian ("Grad"), like the form's other user-facing texts such as the window title and the exception message in the constructor. The parse order is probably also the order in which the GA manager numbers cities, but the tooltip does not depend on that.

Stale data has to be handled. BeforeCheckSyntaks already empties mousePath so a failed check leaves a blank panel. It must also clear both lists, reset hoveredPointIndex and hide the tip, or the user could hover over an empty panel and still get the old graph's cities. AfterSuccessCheckSyntaks clears the lists as well, next to its own mousePath.Reset(), so a success path that skips BeforeCheckSyntaks still cannot collect duplicates. MakeNewProblem does not reset mousePath today, so the squares stay painted there. I leave the lists alone there too, which keeps hover consistent with what is on screen.

Resizing behaves the same as the drawing. The rectangles are computed once at parse time, and the painted path is too. After a resize both are equally stale and still agree with each other, so the tooltip appears exactly over the squares the user sees. Re-scaling on resize would be a separate change to the plotting itself.

The ToolTip is created in InitializeComponent in the designer's style. That means giving components a System.ComponentModel.Container and passing it to the ToolTip, so the existing Dispose override disposes the tooltip with the form. The comment in Dispose says components stays null unless the designer adds components. That is no longer what happens, so I reword it to say the container holds the tooltip and the null check remains as a guard. MouseMove and MouseLeave are wired next to the existing Paint subscription, and the new fields sit with the other control fields at the bottom.

The deserialization path needs nothing extra. It re-runs CheckSyntaks on Shown, and that goes through BeforeCheckSyntaks and AfterSuccessCheckSyntaks, so the lists are rebuilt together with mousePath. The new list fields use field initializers, which run on every constructor, including the ISerializable one and whatever path the base class takes to call InitializeComponentAndData. The class writes its own serialization data, so the new fields do not change the stored format. Only "problemDefinition" is still added.

A test should parse a small graph, for instance the single city above, and confirm that a MouseMove at (344, 85) yields index 0 and the text "Grad 1: X = 50, Y = 20". It should confirm that (348, 85) yields no tooltip. It should confirm that a second check with different input, or a failed check, clears the earlier hit areas. With two cities whose enlarged areas overlap, the lookup should return the lower index.

@@ -155,6 +155,9 @@
         protected override void AfterSuccessCheckSyntaks()
         {
             mousePath.Reset();
+            plottedPoints.Clear();
+            plottedRectangles.Clear();
+            hoveredPointIndex = -1;
             // The casts assume the parser result holds a List<PointF> under tocke and floats under
             // sX and sY; other types throw InvalidCastException.
             foreach (PointF pFleft in (List<PointF>)_inputParserFormat.GetResult[KeyWordsTSP.tocke])
@@ -166,6 +169,10 @@
                     (int)(5 + (CrtacaPloca.Size.Width * 0.97) * pFleft.X / (float)_inputParserFormat.GetResult[KeyWordsTSP.sX])
                     , (int)(5 + (CrtacaPloca.Size.Height * 0.97) * pFleft.Y / (float)_inputParserFormat.GetResult[KeyWordsTSP.sY]), 5, 5);
                 mousePath.AddRectangle(point);
+                // Each drawn square is remembered together with its city's original coordinates,
+                // in parse order, so hovering over the square can show them.
+                plottedPoints.Add(pFleft);
+                plottedRectangles.Add(point);
                 CrtacaPloca.Invalidate();
             }
             CrtacaPloca.BringToFront();
@@ -185,12 +192,28 @@
         {
             CrtacaPloca.Invalidate();
             mousePath.Reset();
+            // The hover data is dropped with the path, so no tooltip refers to the previous graph.
+            plottedPoints.Clear();
+            plottedRectangles.Clear();
+            hoveredPointIndex = -1;
+            toolTipTocka.Hide(CrtacaPloca);
         }
         #endregion
 
         #region variable declaration
 
         private GraphicsPath mousePath;
+
+        // Original coordinates of the parsed cities and the squares they were drawn as, in the
+        // same order, so the square under the mouse can be mapped back to its city.
+        private readonly List<PointF> plottedPoints = new List<PointF>();
+        private readonly List<Rectangle> plottedRectangles = new List<Rectangle>();
+
+        // Index of the city whose tooltip is shown, or -1 when none is.
+        private int hoveredPointIndex = -1;
+
+        // Extra pixels around each 5-wide square that still count as hovering over it.
+        private const int HoverTolerance = 3;
         #endregion
 
         void CrtacaPloca_Paint(object sender, PaintEventArgs e)
@@ -200,6 +223,50 @@
 
             e.Graphics.FillPath(brush, mousePath);
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the number and original coordinates of the city under the mouse. The tooltip is
+        /// only updated when the hovered city changes, so it does not flicker while moving.
+        /// </summary>
+        void CrtacaPloca_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = FindPlottedPointIndex(e.Location);
+            if (index == hoveredPointIndex)
+                return;
+
+            hoveredPointIndex = index;
+            if (index < 0)
+            {
+                toolTipTocka.Hide(CrtacaPloca);
+                return;
+            }
+
+            PointF city = plottedPoints[index];
+            string text = string.Format("Grad {0}: X = {1}, Y = {2}", index + 1, city.X, city.Y);
+            toolTipTocka.Show(text, CrtacaPloca, e.X + 12, e.Y + 12);
+        }
+
+        void CrtacaPloca_MouseLeave(object sender, EventArgs e)
+        {
+            hoveredPointIndex = -1;
+            toolTipTocka.Hide(CrtacaPloca);
+        }
+
+        /// <summary>
+        /// The squares are only 5 pixels wide, so each is widened by HoverTolerance on every side
+        /// before the test. The first square in parse order wins when widened squares overlap.
+        /// </summary>
+        private int FindPlottedPointIndex(Point location)
+        {
+            for (int i = 0; i < plottedRectangles.Count; i++)
+            {
+                Rectangle area = plottedRectangles[i];
+                area.Inflate(HoverTolerance, HoverTolerance);
+                if (area.Contains(location))
+                    return i;
+            }
+            return -1;
         }
 
         #region deserialization konstruktor
@@ -244,8 +311,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer adds components, so the check avoids
-            // disposing nothing.
+            // components holds the city tooltip; the null check stays as a guard in case the
+            // container is never created.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -259,8 +326,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CrtacaPloca = new System.Windows.Forms.Panel();
             this.rtbProblem = new System.Windows.Forms.RichTextBox();
+            this.toolTipTocka = new System.Windows.Forms.ToolTip(this.components);
             this.tpProblemDefinition.SuspendLayout();
             this.tabResulats.SuspendLayout();
             this.tpResults.SuspendLayout();
@@ -291,6 +360,8 @@
             this.CrtacaPloca.Size = new System.Drawing.Size(689, 401);
             this.CrtacaPloca.TabIndex = 3;
             this.CrtacaPloca.Paint += new System.Windows.Forms.PaintEventHandler(this.CrtacaPloca_Paint);
+            this.CrtacaPloca.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CrtacaPloca_MouseMove);
+            this.CrtacaPloca.MouseLeave += new System.EventHandler(this.CrtacaPloca_MouseLeave);
             // 
             // rtbProblem
             // 
@@ -332,6 +403,7 @@
         private System.ComponentModel.IContainer components = null;
         private Panel CrtacaPloca;
         private RichTextBox rtbProblem;
+        private ToolTip toolTipTocka;
 
 
     }
